The sale entry list shows one row per entry but no totals anywhere. The only summary is the record count, so anyone checking a day's dispatch has to add up bags, weights and amounts by hand, after every search and every delete. The list should show totals for whatever it is currently displaying. That means a totals row under the grid for the weight, bag and charge columns, with weights also shown in the whole=fraction style. The count line should also give the party-type split and the headline bags, net weight and final amount. The existing count wording stays as its first part.

Today LoadData fills a DataTable, adds the two formatted weight columns, binds the table to gvList and then writes a single line into lblCount, "Total Sale Records : " followed by the row count. Nothing else summarises the rows. The search, reset and delete paths all funnel through LoadData, so whatever summary I build there stays correct after each of them without extra work. That makes LoadData the natural single point to compute totals.

The weights are the awkward part. The grid shows them through FormatDecimalToDesi as whole=fraction text, and that text cannot be summed. 12=95 and 0=10 do not combine by adding the parts. I have to sum the raw decimals first and format only the total. For those two weights that gives 13.05, which formats as 13=05. So the totals must come from the raw columns GrossWeight and NetWeight. The Desi columns should only receive the formatted total.

I could ask SQL for the sums with a second aggregate query. That means repeating the search filter and a second round trip, and the two results could drift apart if a row changes between them. DataTable.Compute is another option, but it returns DBNull when every cell is null and hands back loosely typed objects. A small loop over the table that is already in memory is simpler and predictable. I add a SumColumn helper that treats null cells as zero, because a weight may well be missing on some entries and one null must not break the total.

For the footer I want each total under its own column without hard-coding column positions. I do not control the markup here. I walk gvList.Columns and take the DataField of each BoundField, or the SortExpression of any other field, and look that name up in a dictionary of footer texts. Template columns that set a sort expression also get their total. Columns the dictionary does not know about stay blank. The first visible column without a total gets the word "Total" so the row reads as a totals row. The dictionary uses a case-insensitive comparer so a field written as netweight in markup still matches.

The order matters. RowDataBound fires during gvList.DataBind(), so the footer texts must exist before binding. LoadData therefore calls BuildTotals right before DataBind. It clears the dictionary on every call, so a narrower search never shows stale totals from the previous bind. With zero rows the dictionary stays empty and the footer branch does nothing. A GridView with no rows renders only its empty-data row in any case, so setting ShowFooter to true unconditionally is harmless. The cell texts are set after the rows join the control tree, so they survive in view state on later postbacks that do not rebind.

The footer carries GrossWeight and NetWeight as plain two-decimal numbers and DesiGrossWeight and DesiNetWeight in whole=fraction form. TotalBags is shown as a whole number. The charge columns are HamaliAmount, BrokerageAmount, BuyBagsTotalAmt, AdvancePayment, FinalAmount, DharmkataDeduction and BardanaKg, each with two decimals. I use the invariant-looking "0.00" pattern rather than a grouped format, so the figures look like the decimals the grid already shows and need no culture handling.

The count line keeps its exact opening, "Total Sale Records : " plus the count, so anything that looks for that wording still finds it. When there are rows it appends the Farmer, Trader and Society counts, then an Other count only when some rows have a different type. After that come bags, the net weight in whole=fraction form and the final amount. The summary reuses the footer dictionary, so the line and the footer can never disagree.

The party-type counting compares ignoring case. That matches the row badges, which upper-case the type before comparing, so 'farmer' is both badged and counted as a farmer. Others are computed as the row count minus the three known counts, so every row lands in exactly one bucket.

Here is an example. Take two rows: a Farmer with NetWeight 12.35, 20 bags and FinalAmount 1000, and a Trader with NetWeight 7.05, 15 bags and FinalAmount 500.50. Today the label reads "Total Sale Records : 2" and there is no footer. With the new code the label reads "Total Sale Records : 2 | Farmer : 1 | Trader : 1 | Society : 0 | Bags : 35 | Net Wt : 19=40 | Final Amt : 1500.50". The footer shows 19.40 under the raw net weight column if present, 19=40 under the formatted one, and 35 under bags.

A second example covers a missing value. A row whose NetWeight is null contributes zero, so a single such row gives "Net Wt : 0=00", the same text FormatDecimalToDesi already produces for a null cell. An empty search result keeps today's exact output, "Total Sale Records : 0", with no footer.

The delete path needs no change of its own, because it already reloads through LoadData with the current search text after committing. The totals shrink by the deleted entry's figures on the same request. Page_Load's first bind also goes through LoadData, so the very first view has totals too.

Beyond the code, the header comment of the class says LoadData adds formatted weight columns and a record count. I extend it to mention the footer and the richer count line. The banner above the row-bound handler now also names footer totals. I need System.Collections.Generic for the dictionary, and nothing else new.

A test should load the list with a known set of entries and check that the count line starts with "Total Sale Records : " and carries the expected bags, net weight and final amount. It should check that a search narrows those totals along with the rows, and that a delete reduces them. A second case should pin the whole=fraction carry, where 12.95 and 0.10 must total 13=05 and not 12=105, and a null weight must count as zero.

@@ -1,14 +1,16 @@
 /*
  * Lists sale entries in a grid with an optional text filter, one row per entry with party, broker,
  * weights, charges and comma-joined product and variety names. The search and reset handlers and
- * the delete path all rebuild the grid through LoadData, which also adds formatted weight columns
- * and a record count. A row command either deletes an entry or opens its print slip in a new
+ * the delete path all rebuild the grid through LoadData, which also adds formatted weight columns,
+ * a grid footer with column totals and a record count followed by party-type counts, bags, net
+ * weight and final amount. A row command either deletes an entry or opens its print slip in a new
  * window. Deleting runs in one transaction that adds the entry's detail quantities back to godown
  * stock before removing the detail and entry rows. Party type badges are styled as each row binds.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,12 @@
         /// </summary>
         string cs = ConfigurationManager.ConnectionStrings["DBCS"].ConnectionString;
 
+        /// <summary>
+        /// Footer texts keyed by the data field they total; LoadData fills it before binding and
+        /// the row-bound handler writes it into the grid footer. Empty when the list has no rows.
+        /// </summary>
+        Dictionary<string, string> footerTotals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request binds the full list; postbacks reload through the button and
@@ -46,6 +54,72 @@
             int qtls = (int)Math.Truncate(totalWeight);
             int desi = (int)Math.Round((totalWeight - qtls) * 100);
             return qtls.ToString() + "=" + desi.ToString("00");
+        }
+
+        // ==========================================
+        // 📊 LIST TOTALS HELPERS
+        // ==========================================
+        private static decimal SumColumn(DataTable dt, string column)
+        {
+            // Null cells count as 0, so a row without a weight does not break the total. Weights
+            // are summed raw because whole=fraction text cannot be added: 12.95 + 0.10 = 13.05,
+            // which formats as 13=05.
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[column] != DBNull.Value) total += Convert.ToDecimal(dr[column]);
+            }
+            return total;
+        }
+
+        private static int CountPartyType(DataTable dt, string partyType)
+        {
+            // Case is ignored, matching the badge styling, so 'farmer' counts as a farmer.
+            int count = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(Convert.ToString(dr["PartyType"]), partyType, StringComparison.OrdinalIgnoreCase)) count++;
+            }
+            return count;
+        }
+
+        private void BuildTotals(DataTable dt)
+        {
+            // Rebuilt on every load so a narrower search never shows the previous totals.
+            footerTotals.Clear();
+            if (dt.Rows.Count == 0) return;
+
+            decimal gross = SumColumn(dt, "GrossWeight");
+            decimal net = SumColumn(dt, "NetWeight");
+            footerTotals["GrossWeight"] = gross.ToString("0.00");
+            footerTotals["NetWeight"] = net.ToString("0.00");
+            footerTotals["DesiGrossWeight"] = FormatDecimalToDesi(gross);
+            footerTotals["DesiNetWeight"] = FormatDecimalToDesi(net);
+            footerTotals["TotalBags"] = SumColumn(dt, "TotalBags").ToString("0");
+
+            foreach (string col in new[] { "HamaliAmount", "BrokerageAmount", "BuyBagsTotalAmt", "AdvancePayment", "FinalAmount", "DharmkataDeduction", "BardanaKg" })
+            {
+                footerTotals[col] = SumColumn(dt, col).ToString("0.00");
+            }
+        }
+
+        private string BuildSummaryText(DataTable dt)
+        {
+            // The record count wording stays first; the rest is added only when rows exist.
+            string text = "Total Sale Records : " + dt.Rows.Count;
+            if (dt.Rows.Count == 0) return text;
+
+            int farmers = CountPartyType(dt, "Farmer");
+            int traders = CountPartyType(dt, "Trader");
+            int societies = CountPartyType(dt, "Society");
+            int others = dt.Rows.Count - farmers - traders - societies;
+
+            text += " | Farmer : " + farmers + " | Trader : " + traders + " | Society : " + societies;
+            if (others > 0) text += " | Other : " + others;
+            text += " | Bags : " + footerTotals["TotalBags"]
+                  + " | Net Wt : " + footerTotals["DesiNetWeight"]
+                  + " | Final Amt : " + footerTotals["FinalAmount"];
+            return text;
         }
 
         // ==========================================
@@ -103,9 +177,13 @@
                     dr["DesiNetWeight"] = FormatDecimalToDesi(dr["NetWeight"]);
                 }
 
+                // Totals are built before binding because the footer is filled while the grid
+                // binds; an empty grid renders no footer, so the flag can stay on.
+                BuildTotals(dt);
+                gvList.ShowFooter = true;
                 gvList.DataSource = dt;
                 gvList.DataBind();
-                lblCount.Text = "Total Sale Records : " + dt.Rows.Count;
+                lblCount.Text = BuildSummaryText(dt);
             }
         }
 
@@ -138,7 +216,7 @@
         }
 
         // ==========================================
-        // DYNAMIC COLOR FORMATTING EVENT BOUND
+        // DYNAMIC COLOR FORMATTING & FOOTER TOTALS EVENT BOUND
         // ==========================================
         protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -155,6 +233,30 @@
                     else if (pType == "TRADER") lblPartyType.CssClass = "badge-t";
                     else if (pType == "SOCIETY") lblPartyType.CssClass = "badge-s";
                     else lblPartyType.CssClass = "badge bg-secondary";
+                }
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer && footerTotals.Count > 0)
+            {
+                // Each column whose data field (or, for template columns, sort expression) has a
+                // total shows it; the first visible column without a total is labelled "Total".
+                bool labelled = false;
+                for (int i = 0; i < gvList.Columns.Count && i < e.Row.Cells.Count; i++)
+                {
+                    DataControlField col = gvList.Columns[i];
+                    BoundField bf = col as BoundField;
+                    string field = bf != null ? bf.DataField : col.SortExpression;
+                    string total;
+                    if (!string.IsNullOrEmpty(field) && footerTotals.TryGetValue(field, out total))
+                    {
+                        e.Row.Cells[i].Text = total;
+                        e.Row.Cells[i].Font.Bold = true;
+                    }
+                    else if (!labelled && col.Visible)
+                    {
+                        e.Row.Cells[i].Text = "Total";
+                        e.Row.Cells[i].Font.Bold = true;
+                        labelled = true;
+                    }
                 }
             }
         }
